An alias or group membership on a person carries the date it was noted, but the person can only hand back the whole list. Anyone who wants to know what was learned during a given period has to walk the entries and compare dates, and it is easy to lose the last day or let in undated entries.

Let a person return the aliases, and likewise the group memberships, noted between two days. Both days count in full, either end may be left open, and undated entries stay out once an end is given. Existing lists and stored data must not change.

The person exposes its aliases and group memberships as plain lists. The header comment says that both kinds of entry carry free text plus the date it was noted, so the information needed to answer "what did we learn in this period" is already on the object. What is missing is a way to ask for it: the person offers the full list, and the rest is left to whoever reads it.

That comparison looks trivial and is not. The date is a System.DateTime, so it can carry a time of day, and it can never be null. An entry noted in the afternoon is later than midnight of the same day, so a plain less-than-or-equal test against the last day drops it. An entry whose date was never set holds DateTime.MinValue, which passes any test that has only an upper limit.

Take a person with three aliases: "Red" noted on 4 March 2019 at 14:30, "Slim" noted on 5 March 2019 at midnight, and "Ace" with no date. Today, reading Aliases gives all three whatever period I have in mind. If I filter by hand with DateRecorded at or before new DateTime(2019, 3, 4), I get only "Ace": the one entry I know nothing about is in, and the one that belongs there is out.

With the new method, asking for 1 March to 4 March 2019 returns "Red" alone. Leaving the first day null and keeping 4 March as the last day also returns "Red" alone, because the undated entry is refused before either limit is looked at. Passing null for both gives all three, since then no period has been asked for and there is no reason to hide anything.

I work in whole days rather than instants. The entries speak of the date something was noted, and a person asking about a period thinks in days. Both the entry's date and the limits are cut to their Date part, so it does not matter whether a caller passes midnight or the current time. The cost is that nobody can ask for a span of hours through this method, which I accept; the full list is still there for that. No time zone conversion takes place, so the dates are compared as they were recorded.

The rule is the same for aliases and group memberships, so I want it written once. The two classes share Thing as a base, but Thing is a general type from elsewhere and I have no business giving it a notion of being recorded. A small interface with just the DateRecorded getter says exactly what the filter needs. I keep it internal, because it exists only to serve the shared helper and callers gain nothing from it.

I considered putting a date test on each entry type and letting callers combine it with their own loop. That would leave two copies of the undated rule, and callers would still write the loop. Another route is a pair of read-only properties such as recent aliases, but that needs a fixed idea of "recent", and an extra public property could show up in the output of some serializers. Methods avoid both problems, and none of the new members carries DataMember.

The result is a separate list holding the same entry objects, in the order in which they stand on the person. That matters because the header promises that items can be added straight through the list getters. Adding to a filtered result must not be mistaken for adding to the person, so the comments on both methods say that the list is a new one. Returning the stored list itself when no limit is given would be a trap, since the result would then behave differently depending on the arguments, so the helper copies in that case too.

Reading goes through the Aliases and GroupMemberships properties and not through the backing fields. By the header's account those getters supply an empty list when there is none, so a person without any aliases gives an empty result with no extra check. If the first day lies after the last, no entry can satisfy both limits and the result is empty as well. I leave it at that and do not throw, because an empty period honestly contains nothing.

Existing callers are untouched. The conversion code assigns new lists to Occupations, GroupMemberships and Aliases and adds converted entries to them, and it builds entries with object initializers; all of that compiles and behaves as before, because the property types and setters stay the same and the entry classes only gain an interface. Whether those converters always fill in the recorded date still has to be checked. If they do not, their entries count as undated and are absent from any limited period, which is the honest answer but may surprise someone at first.

The header needs a word as well. It describes what the entries carry and what the person does with its lists, and a reader should learn there that a span of days can be picked out and that undated entries drop out once an end is given. Occupations stay outside this: the header gives them a title and no noted date, so there is nothing of this kind to compare, and inventing a date for them would alter the stored form.

Tests should pin down the edges more than the middle. An entry late on the last day is included, and one at midnight on the following day is not. An entry early on the first day is included even when the caller's first limit has a later time of day. An undated entry is absent with either limit given and present with none. I would also check that order is kept, that adding to the result leaves the person's own list alone, and that group memberships follow the same rules as aliases.

@@ -1,7 +1,9 @@
 /*
  * Extends Person with lists of flag strings, related reports, occupations, group memberships and
  * aliases, and defines the three small entry types those lists hold. Alias and group entries carry
- * free text plus the date it was noted. An occupation is a Business with a title. Every list
+ * free text plus the date it was noted, and the person can pick out those noted within a span of
+ * days. Entries without a date are left out of such a span once either end of it is given.
+ * An occupation is a Business with a title. Every list
  * getter on the person creates an empty list on first read, so callers can add items straight
  * through the property without a null check.
  */
@@ -11,7 +13,18 @@
 
 namespace SolmeTor.RMS.Models
 {
-    public class MNIAlias : Thing
+    /// <summary>
+    /// An entry on a person that carries the date it was noted.
+    /// </summary>
+    internal interface IMNIDatedEntry
+    {
+        /// <summary>
+        /// The date the entry was noted; DateTime.MinValue means that no date was given.
+        /// </summary>
+        System.DateTime DateRecorded { get; }
+    }
+
+    public class MNIAlias : Thing, IMNIDatedEntry
     {
         [DataMember]
         public string Alias { get; set; }
@@ -21,7 +34,7 @@
         public System.DateTime DateRecorded { get; set; }
     }
 
-    public class MNIGroupMembership : Thing
+    public class MNIGroupMembership : Thing, IMNIDatedEntry
     {
         [DataMember]
         public string GroupName { get; set; }
@@ -54,6 +67,34 @@
 
     public class MNIPerson : Person
     {
+        /// <summary>
+        /// Copies the entries noted from firstDay to lastDay into a new list, in their present
+        /// order. Both days count in full, and a null day leaves that end open.
+        /// </summary>
+        static List<T> RecordedBetween<T>(List<T> entries, System.DateTime? firstDay, System.DateTime? lastDay)
+            where T : IMNIDatedEntry
+        {
+            if (firstDay == null && lastDay == null)
+            {
+                return new List<T>(entries);
+            }
+
+            return entries.FindAll(entry =>
+            {
+                // Whole days are compared, so an entry noted late on the last day still counts.
+                System.DateTime day = entry.DateRecorded.Date;
+
+                // Without this check an undated entry would pass whenever firstDay is open.
+                if (day == System.DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                return (firstDay == null || day >= firstDay.Value.Date)
+                    && (lastDay == null || day <= lastDay.Value.Date);
+            });
+        }
+
         List<string> _IntelFlags;
         [DataMember]
         public List<string> IntelFlags
@@ -117,6 +158,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group memberships noted from firstDay to lastDay, both days included. Pass
+        /// null to leave an end open; undated entries are returned only when both ends are open.
+        /// The list is a new one, so adding to it does not add to the person.
+        /// </summary>
+        public List<MNIGroupMembership> GetGroupMembershipsRecordedBetween(System.DateTime? firstDay, System.DateTime? lastDay)
+        {
+            return RecordedBetween(GroupMemberships, firstDay, lastDay);
+        }
+
         List<MNIAlias> _aliases;
         [DataMember]
         public List<MNIAlias> Aliases
@@ -131,5 +182,15 @@
                 _aliases = value;
             }
         }
+
+        /// <summary>
+        /// Returns the aliases noted from firstDay to lastDay, both days included. Pass null to
+        /// leave an end open; undated entries are returned only when both ends are open.
+        /// The list is a new one, so adding to it does not add to the person.
+        /// </summary>
+        public List<MNIAlias> GetAliasesRecordedBetween(System.DateTime? firstDay, System.DateTime? lastDay)
+        {
+            return RecordedBetween(Aliases, firstDay, lastDay);
+        }
     }
 }
